When the launcher restarts itself, for example after an update, the new process can start while the old one is still shutting down. It is then refused as a second instance. It should briefly wait for the previous instance to let go before giving up.

Today `TryAcquire` creates the named mutex with `initiallyOwned` set to true. If `createdNew` comes back false, it shows the "deja en cours d'execution" warning straight away and returns false. The caller then stops. The check is a single instant. An instance that is only a few hundred milliseconds from calling `Release` and exiting looks the same as one that will keep running for hours.

A relaunch right after an update is exactly that case. So is a quick double start from a shortcut. The user gets a refusal for an instance that is about to disappear.

When `createdNew` is false, the constructor gives us a handle that does not own the mutex. I can call `WaitOne` on that handle with a short timeout, held in a new `AcquireGraceMs` constant set to 3000. If the other process releases the mutex, or its handle closes, within that time, this process takes ownership and carries on as if it had created the mutex.

I prefer this to polling: re-creating the mutex in a loop with sleeps, or checking the process list. `WaitOne` blocks on the kernel object itself, so it wakes up the moment the mutex is freed.

If the previous instance exits without releasing, `Release` already swallows a failing `ReleaseMutex`. In that case the mutex becomes abandoned, and `WaitOne` throws `AbandonedMutexException` while still handing ownership to the waiting thread. I catch that and treat it as acquired.

If the wait times out, the warning and the false return stay exactly as before. The one visible difference is that a real duplicate launch now shows the warning after up to 3000 ms instead of at once. The mutex name, the message text and the true/false contract do not change, and the code in `Program.cs` still compiles unchanged. The comment about `createdNew` needs rewording to mention the wait.

For example, a second start while a long-running instance is open gives false immediately today. With the change it gives false after the 3000 ms wait. A relaunch where the old instance releases after 800 ms gives false today and true with the change, with this process owning the mutex. A test should pin down both outcomes, plus the abandoned-mutex path returning true.

@@ -18,6 +18,11 @@
         private const string RegValue = "InstallPath";
         private const string AppName = "Evrano-Launcher";
         private const string InstallFolderName = "EvranoLauncher";
+        /// <summary>
+        /// How long a new start waits for a previous instance that is still shutting down (for
+        /// example a restart after an update) before it is refused as a second instance.
+        /// </summary>
+        private const int AcquireGraceMs = 3000;
         private static Mutex _mutex;
 
         public static string RequiredInstallDir
@@ -96,8 +101,21 @@
         {
             bool createdNew;
             // The mutex is kept in a static field so its handle stays open until Release. When
-            // createdNew is false, another process already holds the name.
+            // createdNew is false, another process already holds the name; it may be a previous
+            // instance that is just closing, so wait briefly for it to let go.
             _mutex = new Mutex(true, MutexName, out createdNew);
+            if (!createdNew)
+            {
+                try
+                {
+                    createdNew = _mutex.WaitOne(AcquireGraceMs);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner exited without releasing; ownership passes to this thread.
+                    createdNew = true;
+                }
+            }
             if (!createdNew)
             {
                 MessageBox.Show(
